Choosing a title in a CommandButton's smart tag renames the button to "cb" plus a form of the title, whether or not another component already uses that name. Two buttons with the same title, say two "OK" buttons on different panels, both want the same generated name. The designer will not accept a duplicate name, so the second rename fails. The panel then shows an error, and the button is left with the new title but its old name.

Setting the title should always leave a valid, unique name. When the derived name is already taken, the button should get that name with a number on the end instead.

Today the `Title` setter on `CommandButtonActionList` does four things. It writes the title through `SetPropertyValue ("Title", value)`, builds `control_name` from `CommandButtonActionList.FixControlName (value)`, and writes `"cb"+control_name` as the new `Name`. Then it calls `RefreshComponent`. Nothing checks whether that name is already in use in the designer's container.

Component names in a Windows Forms design surface must be unique within the container, because each one becomes a field in the generated code. When a second component is renamed to a name that already exists, the designer refuses the change and throws. Here that happens inside the property setter the smart-tag panel calls. By then the title has already been written, so the button ends up half-updated: new title, old name, and an error dialog. This needs nothing unusual. Two buttons with the same caption on one form is common, and so is a caption that happens to map to an existing control's name.

Take two buttons. The first is titled "OK", and `FixControlName ("OK")` probably gives "OK", so its name is `cbOK`. When the second button is also titled "OK", the current code asks for `Name` = `cbOK`, the designer rejects it, and the second button keeps whatever name it had, such as `commandButton2`. With the change, the second button becomes `cbOK2`, and a third becomes `cbOK3`. If the first button is later retitled "Cancel", its own `cbOK` is free again for the next button that picks "OK".

The fix sits in the `Title` setter. It derives the base name exactly as before and then asks a small helper for the first free variant before calling `SetPropertyValue ("Name", ...)`. The helper walks `Site.Container.Components` of the control being edited. It skips the control itself and anything without a site, and compares each site name to the candidate. If the candidate is taken, it appends 2, 3 and so on until one is free. Skipping the control itself matters. Retyping the same title, or a title that maps to the name the button already has, must leave the name as it is and not turn `cbOK` into `cbOK2`.

I compare names ignoring case. The designer host probably treats names case-insensitively, since the generated code may be Visual Basic, where `cbOk` and `cbOK` are the same identifier. Even if the host were case-sensitive, an extra suffix in that rare case is harmless. A case-sensitive check that lets through a name the host would reject is not. That comparison needs `StringComparison`, so `using System;` joins the imports.

One alternative is to catch the exception from the rename and leave the name alone. But that keeps the inconsistency the title-to-name link exists to avoid, and the user still gets a button whose name says nothing about its title. Another is to use the designer's `INameCreationService`. That service creates fresh names from a type, though, not suffixed variants of a chosen base, and it adds a service lookup this class does not otherwise use. Scanning the container directly is simple and uses only `System.ComponentModel` types apart from `StringComparison`.

I look up the container through `this.Control.Site`, the same `Control` the getters already read, rather than some other path to the component. If the control has no site, or the site has no container, nothing can conflict. The helper then returns the base name unchanged, which is exactly what the setter wrote before.

The suffix starts at 2, not 1. The unsuffixed name counts as the first holder, so the second button reads as `cbOK2`, which matches how people number duplicates. The loop always ends, because a finite container can only block a finite number of candidates.

An empty title needs no special case. Whatever `FixControlName` returns for it, probably an empty string, the base name is "cb". If some other control already has "cb", the button becomes "cb2" instead of raising an error, which is strictly better than today.

The `Name` property setter stays as it is. When a user types a name directly, it is their explicit choice. Quietly changing it to something else would be surprising, and the designer's own rejection is the right feedback there. Only the name the class invents from the title gets the uniqueness treatment. The comment above the `Name` write in the setter, which says the derived name replaces anything typed earlier, stays true but should say the name may now carry a suffix. The file header and the `Title` summary both describe the name as exactly "cb" plus the title result, so they need the same correction.

Nothing else a caller relies on moves. `Title`, `Description`, `Name`, `Width`, `Height` and `Anchor` keep their signatures. `GetSortedActionItems` still lists the same items in the same order. The new helpers are private. The only visible difference is in the case that used to fail: a collision now produces a suffixed name instead of an exception.

A test should site two CommandButtons in one design container and set `Title` to "OK" on both through their action lists. It should check that the names come out as "cb" plus the `FixControlName` result, then the same with "2", and that setting "OK" again on the first leaves its name unchanged. A further case should give another component a name that differs from the derived one only in letter case and check that a suffix is added.

@@ -3,10 +3,13 @@
  * reads straight from the control and writes back through SetPropertyValue under its own name.
  * GetSortedActionItems lists those properties by the same names, so a name in that list and a
  * property here must match exactly. Setting Title also renames the control to "cb" plus the
- * FixControlName result for the title, then calls RefreshComponent.
+ * FixControlName result for the title, then calls RefreshComponent. If another component in the
+ * same container already has that name (compared ignoring case), a number starting at 2 is
+ * appended so that the rename never collides with an existing name.
  */
 namespace Teldelix.UI.Design
 {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Windows.Forms;
@@ -34,6 +37,8 @@
         /// <summary>
         /// CommandButton.Title への 代入/取得を行います。
         /// 代入時には Title から Control.Name も "cb" + Title の形で設定する
+        /// If that name is already used by another component in the container, a number
+        /// (2, 3, ...) is appended to keep the name unique.
         /// </summary>
         public string Title
         {
@@ -45,8 +50,10 @@
                 SetPropertyValue ("Title", value);		     // リスト中にある get/set 名を記述する
                 string control_name=CommandButtonActionList.FixControlName (value);
                 // Name is written after Title, so any Name typed in the panel earlier is replaced
-                // by the one derived from the title.
-                SetPropertyValue ("Name", "cb"+control_name);
+                // by the one derived from the title, suffixed with a number when another
+                // component in the container already uses it.
+                string unique_name=this.MakeUniqueName ("cb"+control_name);
+                SetPropertyValue ("Name", unique_name);
                 this.RefreshComponent ();
             }
         }
@@ -113,6 +120,45 @@
             return list_pad;
         }
 
+
+        /// <summary>
+        /// base_name がコンテナ内の他のコンポーネント名と重複しない名前を返します。
+        /// Returns base_name itself when it is free (or when the control is not sited),
+        /// otherwise base_name followed by the first free number starting at 2.
+        /// </summary>
+        private string MakeUniqueName (string base_name)
+        {
+            IComponent self=this.Control;
+            if (self==null || self.Site==null || self.Site.Container==null)
+                return base_name;
+
+            ComponentCollection components=self.Site.Container.Components;
+            string candidate=base_name;
+            int suffix=1;
+            while (CommandButtonActionList.IsNameTaken (components, self, candidate))
+            {
+                suffix++;
+                candidate=base_name+suffix.ToString ();
+            }
+            return candidate;
+        }
+
+
+        /// <summary>
+        /// self 以外のコンポーネントが name を使用しているかを返します (大文字小文字は区別しない)
+        /// </summary>
+        private static bool IsNameTaken (ComponentCollection components, IComponent self, string name)
+        {
+            foreach (IComponent other in components)
+            {
+                if (other==null || object.ReferenceEquals (other, self) || other.Site==null)
+                    continue;
+                if (string.Equals (other.Site.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
